Code that offers a choice of done-event output terminals, such as a settings dialog or a configuration validator, has no way to list the terminals this type predefines. It also cannot tell whether a value read back from the driver, or typed in by a user, is one of them. Both should be possible without copying the list of names into the caller.

Today the predefined terminals exist only as separate static getters: DoNotExport, the PFI lines, the PXI trigger lines 0 to 6, PXIeDStarC and the eight DIO/PFI lines. FromString builds a new instance for any name, and the implicit conversion from string accepts any text without checking it. A caller that wants a list of the known values has to restate every property by hand. That copy goes stale as soon as a terminal is added here. The read-back path in the session class wraps the driver string with FromString, so a caller holding that value has no direct way to ask whether the driver reported a known terminal or something else.

I will add two public static members to the Public Static Methods region, right after FromString. GetPredefinedTerminals returns a ReadOnlyCollection of the predefined instances in field declaration order, starting with DoNotExport. IsPredefined reports whether a given terminal equals any of them. I am choosing a method that builds the array on each call over a cached static collection. The fields are not readonly, and a snapshot taken in a static initializer could disagree with the getters if a field were ever reassigned. It would also depend on field initialization order. Wrapping the array in a ReadOnlyCollection keeps callers from altering the list. That needs one new using for System.Collections.ObjectModel at the top of the file.

IsPredefined compares with the existing == operator. That operator is case-insensitive, so FromString("pxi_trig5") counts as predefined, which matches how equality already treats it. A null reference returns false straight away through the same default(...) check that Equals uses. An instance built from a null name does not stop at that check, because operator == treats it as a real object. It then fails every comparison, since no predefined name is null; DoNotExport holds "" rather than null. As a result, FromString("") is predefined, because it equals DoNotExport, while FromString(null) is not. Names like "PFI2" or "PXI_Trig7" are not predefined, since no field holds them. The DIO entries carry the "DIO/" prefix, so "PFI0" matches Pfi0 and not DioO.

No existing behaviour changes. FromString, the conversions, equality, the hash code and the getters stay as they are. The test that compares PxiTriggerLine5 with the read-back terminal still compiles and gives the same result. A test should pin down several things. The collection holds 21 entries and begins with DoNotExport. IsPredefined returns true for FromString("pxi_trig5") and FromString(""). It returns false for FromString("PFI2"), FromString(null) and a null reference.

For example, a terminal read back as "PXI_Trig5" today can only be compared against each getter in turn. With the new members, IsPredefined gives true, and the matching entry is the eleventh in the collection. For "DIO/PFI9", IsPredefined gives false, and a validator can flag it before the value is written to the driver.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace NationalInstruments.ModularInstruments.NortaRia
 {
@@ -221,6 +222,48 @@
             return new RfsgDoneEventExportedOutputTerminal(outputTerminal);
         }
 
+        /// <summary>
+        /// Gets all predefined RfsgDoneEventExportedOutputTerminal values, including DoNotExport.
+        /// </summary>
+        /// <returns>A read-only collection of the predefined terminals, in declaration order.</returns>
+        public static ReadOnlyCollection<RfsgDoneEventExportedOutputTerminal> GetPredefinedTerminals()
+        {
+            // The collection is built on each call from the current fields, so it always matches
+            // the public getters.
+            return new ReadOnlyCollection<RfsgDoneEventExportedOutputTerminal>(new RfsgDoneEventExportedOutputTerminal[]
+            {
+                _doNotExport,
+                _pfi0, _pfi1, _pfi4, _pfi5,
+                _pxiTriggerLine0, _pxiTriggerLine1, _pxiTriggerLine2, _pxiTriggerLine3,
+                _pxiTriggerLine4, _pxiTriggerLine5, _pxiTriggerLine6,
+                _pxieDStarC,
+                _dio0, _dio1, _dio2, _dio3, _dio4, _dio5, _dio6, _dio7
+            });
+        }
+
+        /// <summary>
+        /// Determines whether the specified terminal matches one of the predefined terminals.
+        /// </summary>
+        /// <param name="outputTerminal">The RfsgDoneEventExportedOutputTerminal to check.</param>
+        /// <returns>True if the terminal equals a predefined terminal, ignoring case.</returns>
+        public static bool IsPredefined(RfsgDoneEventExportedOutputTerminal outputTerminal)
+        {
+            if (outputTerminal == default(RfsgDoneEventExportedOutputTerminal))
+            {
+                return false;
+            }
+
+            foreach (RfsgDoneEventExportedOutputTerminal predefined in GetPredefinedTerminals())
+            {
+                if (predefined == outputTerminal)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
 
         #region Public Operators
